The feature config validator promises a FeatureConfigException for a bad file, but a file whose JSON has the wrong shape can escape that promise. A missing or null `Configs`, a null `Settings`, or an array or plain value where an object belongs can surface as a null reference or a raw JSON error that says nothing about the config.

Such files should be rejected with a FeatureConfigException that states which part must be an object or an array and where it sits, both for strict file validation and for callers of ValidateJsonMainParts. Correctly shaped files must validate as before.

The validator exists to turn a bad config file into a FeatureConfigException that a person can act on. It does that well once the JSON has the expected outline, meaning an object at the root, an array under `Configs`, an object per config, an array under `Settings` and an object per setting. The outline itself is taken for granted, and the first code to touch it is code that assumes it is right.

The clearest case is in JsonStructureIsValid. It deserializes into JsonStructure, whose `Configs` is declared as an array of JsonNode, and goes straight to `structure.Configs.Length`. Take `{"Version": 1, "Configs": null}`. Assuming JsonApi hands back what the serializer produces, `structure.Configs` is null and the loop condition throws a NullReferenceException. A file with no `Configs` at all probably ends the same way, because an absent constructor parameter gets its default. With the new code both give a FeatureConfigException reading "`Configs` must be an array."

The same pattern repeats one level down. For a config at index 0 such as `{"Feature": "Search", "Settings": null}`, with its other fields present, ValidateSettingsConfigNode reads `configSettings.Settings.Length` and fails on the null, unless the mandatory field check has already objected to it, which I still have to check. Under the new lines the result is "`Settings` must be an array. Feature: `Search`." The comment on ValidateJsonMainParts says null arrays are rejected before the values are looped over, and that is true of ConfigValuesAreValid, but the structure check loops over the same arrays earlier than that.

A wrong kind, as opposed to null, fails in a different spot. If `Configs` is an object, the typed array in the record cannot accept it, so the failure happens inside the deserializer and probably leaves as a JsonException. Guarding only against null after deserialization would therefore miss half the problem. I want one check that covers missing, null and wrong kind together.

The way to get that is to let the two private records hold `Configs` and `Settings` as a plain JsonNode and then ask whether the node is a JsonArray. A JsonNode accepts any JSON value, so the deserializer no longer fails on the kind, and a missing or null value fails the same pattern test. The elements are then tested against JsonObject before they are passed on. The records are private to this class, so changing their parameter types affects nobody else.

I considered walking the JsonDocument instead, since it is already at hand. That means looking up `Configs` and `Settings` by literal name, which could disagree with whatever name matching JsonApi is configured with, and a file accepted today might then be refused. Looking `Settings` up on a JsonObject is worse, because that lookup can throw an ArgumentException when a config repeats a key. Keeping the records means the same deserializer finds the same properties as now, and a type test on a node does not look inside it.

The root is the one place where the document is the right thing to ask, because its kind needs no name lookup. In the strict path JsonValidator.NoDuplication receives the document before ValidateJsonMainParts is reached, and a check on top-level keys probably assumes an object, so the root test has to sit in front of it. FeatureConfigReader calls ValidateJsonMainParts directly with its own parsed document, so the test is needed there too. The strict path therefore runs it twice, which costs one comparison and is simpler than threading a flag through.

Order of reporting matters to me, since someone fixing a file sees one error at a time. Apart from the root, which nothing can be read from if it is wrong, I leave the version check ahead of the `Configs` check. Each config is tested for being an object inside the existing loop, so a missing field in config 0 is still reported before a bad entry at index 1. The `Settings` test comes in the second pass, after the first pass has looked at every config's fields.

For the exception I follow the two-argument form this class already uses, with a message and an inner exception. There is no caught exception here, so I build a JsonException that carries the JSON path, for example `$.Configs[0].Settings`. That is useful in its own right: at this stage feature names have not been checked for being present or unique, so a name alone may not identify the config. It does require the index of the config in the second pass, which is why that loop counts instead of using foreach. The messages keep the existing wording for feature and node number.

Empty arrays need care. `"Configs": []` is an array with a count of zero, so both loops are skipped exactly as they are now, and it stays with the later value checks to decide whether an empty list is acceptable. The same goes for an empty `Settings`. I also leave `Feature` typed as a string in the second pass; a number there is a wrong scalar, not a wrong outline, and is a separate question.

What a caller notices is the exception type. Files that end in a null reference or a raw deserializer error now end in a FeatureConfigException, so code that catches only the latter starts to handle them. Any existing test that pins the old type for such a file would have to move, and I should check for one. I do not expect a correctly shaped file to behave differently, because the config and setting nodes handed on hold the same JSON.

Tests should pin the exception type, the message and the inner path for each level: an array at the root, `Configs` missing, null and an object, a null and a scalar config, `Settings` null and an object, and a null and a scalar setting. The root and `Configs` cases deserve a run through both public methods. One more case worth holding down is a config with a repeated key, which must get the same answer as before, along with a valid file that passes both entry points.

@@ -1,8 +1,9 @@
 /*
  * Validates a feature config JSON file from disk in stages and throws FeatureConfigException, or
  * FileNotFoundException for a missing path, at the first problem. ValidateJsonStrict reads the
- * bytes, strips a leading UTF-8 BOM, parses them and checks top-level keys for duplicates. It then
- * calls ValidateJsonMainParts, which checks the raw field structure, deserializes into
+ * bytes, strips a leading UTF-8 BOM, parses them, requires an object at the root and checks
+ * top-level keys for duplicates. It then calls ValidateJsonMainParts, which checks the JSON shape
+ * and the raw field structure, deserializes into
  * FeatureConfigDto, rejects null arrays and checks values. The returned DTO then goes through the
  * per-setting checks. The four validator instances are static and shared by every call.
  */
@@ -60,11 +61,15 @@
     }
 
     /// <summary>
-    /// Order matters here. Field names are checked on the raw JSON before typed deserialization,
-    /// and null arrays are rejected before ConfigValuesAreValid loops over Configs and Settings.
-    /// </summary>
+    /// Order matters here. JSON shape and field names are checked on the raw JSON before typed
+    /// deserialization, and null arrays are rejected before ConfigValuesAreValid loops over Configs
+    /// and Settings.
+    /// </summary>
+    /// <exception cref="FeatureConfigException"></exception>
     public static FeatureConfigDto ValidateJsonMainParts(U8String json, JsonDocument parsedDocument)
     {
+        // Repeated from JsonIsValid, because this method is also called directly.
+        RootIsObject(parsedDocument);
         JsonStructureIsValid(json, parsedDocument);
         var dto = JsonApi.DeserializeFeatureConfig(json);
 
@@ -76,7 +81,25 @@
 
     private static void JsonIsValid(JsonDocument parsedDocument)
     {
+        // The duplicate check is about top-level keys, so the root has to be an object first.
+        RootIsObject(parsedDocument);
         JsonValidator.NoDuplication(parsedDocument);
+    }
+
+    private static void RootIsObject(JsonDocument parsedDocument)
+    {
+        if (parsedDocument.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            throw WrongJsonKind("The JSON root must be an object.", "$");
+        }
+    }
+
+    /// <summary>
+    /// The inner exception carries the JSON path of the offending value.
+    /// </summary>
+    private static FeatureConfigException WrongJsonKind(string message, string path)
+    {
+        return new FeatureConfigException(message, new JsonException(message, path, null, null));
     }
 
     private static U8String RemoveStartingBom(U8String utf8Span)
@@ -104,25 +127,49 @@
         // node, so missing and unknown config fields can be reported with the config's zero-based
         // index.
         var structure = JsonApi.Deserialize<JsonStructure>(json.Data);
-        for (var i = 0; i < structure.Configs.Length; i++)
-        {
-            ValidateSettingsStructure(structure.Configs[i], i);
+        // A missing or null Configs fails this test too.
+        if (structure.Configs is not System.Text.Json.Nodes.JsonArray configs)
+        {
+            throw WrongJsonKind("`Configs` must be an array.", "$.Configs");
+        }
+
+        for (var i = 0; i < configs.Count; i++)
+        {
+            if (configs[i] is not System.Text.Json.Nodes.JsonObject config)
+            {
+                throw WrongJsonKind($"Config must be an object. Node #: {i}.", $"$.Configs[{i}]");
+            }
+
+            ValidateSettingsStructure(config, i);
         }
         
         // The second pass types Feature and keeps settings as nodes, so setting field errors can
         // name their feature.
         var structureSettings = JsonApi.Deserialize<JsonStructureSettings>(json.Data);
-        foreach (var setting in structureSettings.Configs)
-        {
-            ValidateSettingsConfigNode(setting);
-        }
-    }
-
-    private static void ValidateSettingsConfigNode(JsonConfigSettings configSettings)
-    {
-        for (var i = 0; i < configSettings.Settings.Length; i++)
-        {
-            ValidateSettingsNode(configSettings.Settings[i], configSettings.Feature, i);
+        for (var i = 0; i < structureSettings.Configs.Length; i++)
+        {
+            ValidateSettingsConfigNode(structureSettings.Configs[i], i);
+        }
+    }
+
+    private static void ValidateSettingsConfigNode(JsonConfigSettings configSettings, int configIndex)
+    {
+        var settingsPath = $"$.Configs[{configIndex}].Settings";
+        if (configSettings.Settings is not System.Text.Json.Nodes.JsonArray settings)
+        {
+            throw WrongJsonKind($"`Settings` must be an array. Feature: `{configSettings.Feature}`.", settingsPath);
+        }
+
+        for (var i = 0; i < settings.Count; i++)
+        {
+            if (settings[i] is not System.Text.Json.Nodes.JsonObject setting)
+            {
+                throw WrongJsonKind(
+                    $"Setting must be an object. Feature: `{configSettings.Feature}`, Node #: {i}.",
+                    $"{settingsPath}[{i}]");
+            }
+
+            ValidateSettingsNode(setting, configSettings.Feature, i);
         }
     }
 
@@ -206,11 +253,11 @@
     
     /// <summary>
     /// These records exist only to deserialize parts of the document for the structure checks
-    /// above.
-    /// </summary>
-    private record JsonStructure(System.Text.Json.Nodes.JsonNode[] Configs);
+    /// above. A plain JsonNode accepts any kind of value, so the checks can report a wrong one.
+    /// </summary>
+    private record JsonStructure(System.Text.Json.Nodes.JsonNode Configs);
 
     private record JsonStructureSettings(JsonConfigSettings[] Configs);
 
-    private record JsonConfigSettings(string Feature, System.Text.Json.Nodes.JsonNode[] Settings);
+    private record JsonConfigSettings(string Feature, System.Text.Json.Nodes.JsonNode Settings);
 }
